The app tests all share one window, but they barely check what that sharing does to the app. After a failed navigation, nobody checks that the frame and its page survived, or that a later launch behaves normally. A second launch is only checked for the absence of a navigation, not for activation and suspension. The lookups for unknown XAML types are bundled into one long test. Console output also stays redirected once a launch ends. The tests should pin these behaviours down case by case, and each launch should leave the console as it found it.

The helper Start swaps Console.Out for a fresh StringWriter, runs Program.Main and returns what was written. Its own comment says the redirection stays in place after it returns. Every later Console write in the process, from the next test or from the app itself, lands in a writer that nobody reads. This causes no failure today, because each Start installs its own writer before Main runs. Still, the helper leaves a global in a changed state, in a suite whose header already warns that state carries over between tests. I want Start to keep the previous writer and put it back in a finally block, so it holds even when Main throws. The returned text is unchanged, since it is still read from the writer that was in place while Main ran. The doc comment then has to say the opposite of what it says now, and the file header should mention it.

LaunchAgainKeepsTheFrameAndItsPage only checks that the frame and page stay the same and that "Navigated" is absent from the second launch's output. It never shows that the second launch did anything at all. The first test asserts "Window shows UniversalApp1.MainPage" and "Suspending deferral completed" on its launch. Test order is not fixed, and the window is shared, so that first launch may well be the second or third in the process. So these two messages come on every launch, not only the first one. Asserting them in the second-launch test too turns a negative-only check into one that proves the launch ran through activation and suspension while still skipping navigation.

NavigationToAnUnknownPageThrows checks the exception message "Failed to load Page Windows.UI.Xaml.Controls.Image" and stops there. The important question for a shared window is what the failure leaves behind. The app's NavigationFailed handler throws from inside the stub's Navigate, so the stub never gets to return false. The frame's content should probably still be the MainPage it held before. I want to capture the page before the call and then assert three things: Window.Current.Content is still the same frame, the frame still holds the same page, and that page is a MainPage. If a future change made a failed navigation clear or replace the content, every later test would be working on a broken window without knowing it.

That leads to a separate case: a launch that follows a failed navigation. The new test starts the app, provokes the failure with typeof(Image), launches again, and checks the result. The frame and page must be the same objects. The output must have no "Navigated" and must still have "Window shows UniversalApp1.MainPage". This is the order-dependence the header worries about, written down as a test instead of left to chance. Take the output of that second launch as an example. Today nothing checks it. With the new lines it must contain the window message and no "Navigated", just as for a plain second launch.

I considered putting the after-failure launch into NavigationToAnUnknownPageThrows itself. That would make one test check two different behaviours and hide which one broke. A separate fact with its own name reads better and fails more precisely. Likewise, I don't add a global reset of Window.Current between tests. The suite deliberately runs the app in the same process, and the point is to test what repeated launches do to that state, not to avoid it.

XamlTypeInfoKnowsTheAppsTypes mixes positive lookups with three null checks: the name "UniversalApp1.Unknown", the empty name and typeof(Image). When one of those fails, the message says which assertion line failed but not which input, and adding more unknown inputs makes the method longer. I want to move the null checks into two theories, one taking a name and one taking a Type, each building its own App as provider the way the existing test does. All three current inputs stay, so no check is lost. The by-name theory also gets "Windows.UI.Xaml.Controls.Image". The navigation test's comment says Image has no entry in the app's type info, so it should probably be unknown by name as well as by type. The by-type theory gets typeof(AppTests), a test-only class the app's type info cannot know about.

For the name "Windows.UI.Xaml.Controls.Image", the current code asks nothing. The new theory expects null, matching what typeof(Image) already yields. For the name "UniversalApp1.MainPage", nothing changes: the positive test still expects a local type whose base is Page and which activates a MainPage. The UserControl lookup and the empty xmlns definitions stay in the positive test as well.

There are a few edge cases. The finally in Start matters when Main throws. Without it, a throwing launch leaves the console redirected, and that is exactly the path where someone is likely to want readable output. Restoring Console.Out does not change what the app writes during the launch, because the host stub probably writes through Console at call time rather than caching the writer. That assumption should still be checked against the stub, but the existing tests already rely on it by capturing output after SetOut. Creating several App instances across the theories is the same thing the existing metadata test already does once, so it adds no new kind of risk.

InlineData and Theory come from Xunit, which the file already imports. The Type parameter uses System, also imported, so no new usings are needed. Test names follow the existing sentence style, and comments stay in the same explanatory voice as the rest of the file. I make sure none of them claims more than the assertions check.

In the end the file pins down more than it did. Every launch activates and completes its deferral. A failed navigation leaves the window, the frame and the page untouched, and the next launch still shows MainPage without navigating. Unknown names and types each come back as null, case by case. Start no longer leaks its redirection into the rest of the run.

@@ -2,7 +2,9 @@
  * These xUnit tests run the whole app through Program.Main against the host stub while capturing
  * console output. They then check what the shared window holds, what a second launch does, what a
  * failed navigation does, and how the app's XAML type lookup behaves. All tests start the app in
- * the same process, so state left in Window.Current carries over from one test to the next.
+ * the same process, so state left in Window.Current carries over from one test to the next. That is
+ * why the tests also check what a failed navigation leaves behind for later launches. Each launch
+ * puts the console back as it found it.
  */
 using System;
 using System.IO;
@@ -17,14 +19,23 @@
 public class AppTests
 {
     /// <summary>
-    /// Console output goes to a fresh writer before Main runs, so the returned text holds only this
-    /// launch's host messages. The redirection stays in place after Start returns.
+    /// Console output goes to a fresh writer while Main runs, so the returned text holds only this
+    /// launch's host messages. The previous writer is put back afterwards, even if Main throws, so
+    /// later output does not land in a writer that nobody reads.
     /// </summary>
     private static string Start()
     {
         var output = new StringWriter();
+        TextWriter previous = Console.Out;
         Console.SetOut(output);
-        Program.Main(new string[0]);
+        try
+        {
+            Program.Main(new string[0]);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString();
     }
 
@@ -57,6 +68,10 @@
         Assert.Same(frame, Window.Current.Content);
         Assert.Same(page, ((Frame)frame).Content);
         Assert.DoesNotContain("Navigated", output);
+        // Every launch still activates the window and completes the suspending deferral, so those
+        // messages appear again even though no navigation happens.
+        Assert.Contains("Window shows UniversalApp1.MainPage", output);
+        Assert.Contains("Suspending deferral completed", output);
     }
 
     [Fact]
@@ -64,6 +79,7 @@
     {
         Start();
         var frame = (Frame)Window.Current.Content;
+        var page = frame.Content;
 
         // Image has no entry in the app's type info, so the stub's Navigate raises
         // NavigationFailed. The exception checked here is thrown by the app's handler, because the
@@ -71,6 +87,28 @@
         var exception = Assert.Throws<Exception>(() => frame.Navigate(typeof(Image), null));
 
         Assert.Equal("Failed to load Page Windows.UI.Xaml.Controls.Image", exception.Message);
+        // The failed navigation leaves the window, the frame and the shown page as they were.
+        Assert.Same(frame, Window.Current.Content);
+        Assert.Same(page, frame.Content);
+        Assert.IsType<MainPage>(frame.Content);
+    }
+
+    [Fact]
+    public void LaunchAfterAFailedNavigationStillShowsTheMainPage()
+    {
+        Start();
+        var frame = (Frame)Window.Current.Content;
+        var page = frame.Content;
+        Assert.Throws<Exception>(() => frame.Navigate(typeof(Image), null));
+
+        // A failed navigation must not leave the shared window in a state that makes the next
+        // launch navigate again or lose its page.
+        string output = Start();
+
+        Assert.Same(frame, Window.Current.Content);
+        Assert.Same(page, frame.Content);
+        Assert.DoesNotContain("Navigated", output);
+        Assert.Contains("Window shows UniversalApp1.MainPage", output);
     }
 
     [Fact]
@@ -84,9 +122,27 @@
         Assert.Equal(typeof(Page), mainPage.BaseType.UnderlyingType);
         Assert.IsType<MainPage>(mainPage.ActivateInstance());
         Assert.Equal(typeof(UserControl), provider.GetXamlType("Windows.UI.Xaml.Controls.UserControl").UnderlyingType);
-        Assert.Null(provider.GetXamlType("UniversalApp1.Unknown"));
-        Assert.Null(provider.GetXamlType(typeof(Image)));
-        Assert.Null(provider.GetXamlType(""));
         Assert.Empty(provider.GetXmlnsDefinitions());
     }
+
+    [Theory]
+    [InlineData("UniversalApp1.Unknown")]
+    [InlineData("")]
+    [InlineData("Windows.UI.Xaml.Controls.Image")]
+    public void XamlTypeInfoReturnsNullForUnknownNames(string name)
+    {
+        IXamlMetadataProvider provider = new App();
+
+        Assert.Null(provider.GetXamlType(name));
+    }
+
+    [Theory]
+    [InlineData(typeof(Image))]
+    [InlineData(typeof(AppTests))]
+    public void XamlTypeInfoReturnsNullForUnknownTypes(Type type)
+    {
+        IXamlMetadataProvider provider = new App();
+
+        Assert.Null(provider.GetXamlType(type));
+    }
 }
